A boss item that is already on screen cannot follow its boss when the boss opens or closes. Running InitBossData again goes through the icon step too, and an icon once drawn gray stays gray after the boss opens. Add RefreshOpenState(bool canEnter), which brings colors, selection frame and red dot in line with data.isOpen without reloading the icon. InitBossData should also clear the gray.

The look of an item is decided inside InitBossData, in one branch on data.isOpen. The open side sets the BOSS_color sprite, a white gradient name and a white icon tint. The closed side sets BOSS_hui, a flat gray name and GrayScale = true on the icon texture. The two sides are not mirror images: nothing on the open side sets GrayScale back to false. That is harmless for an item drawn once, but it means the method cannot take a boss from closed to open.

Take an item drawn with data.isOpen false whose data.isOpen then becomes true. Calling InitBossData again today gives the BOSS_color sprite and a white name, yet the icon keeps GrayScale = true, so a colored frame surrounds a gray picture. With the new lines GrayScale is assigned !data.isOpen on every draw, so the same item ends up with false and a colored icon. In the other direction, open to closed, both versions give BOSS_hui, the 0x878787 name and GrayScale true.

I could fix only the missing assignment and let the screen call InitBossData again, but that method goes on to the icon step whenever bossData is present, which is wasted work when only the open state has moved. It also leaves the frame and the red dot for the caller to remember. So I pull the open-state drawing into a private DrawOpenState, used by both InitBossData and the new RefreshOpenState. One shared method keeps a first draw and a later refresh from drifting apart, which matters because the present fault is exactly such an asymmetry.

RefreshOpenState takes canEnter because RefreshRedPoint needs it: the dot is active only when the boss is open and canEnter is true, and the item has no stored value to reuse. For the frame it passes the current isChoose back through ChooseCopyState, so a selected boss that has closed loses its frame and an unselected one is not selected by accident. It does not invoke the click callback; the boss screen holds its own current item, so picking another one after a close remains its decision. Like RefreshRedPoint, the method reads data directly and expects it to be assigned. InitBossData still touches neither the frame nor the dot, so the existing call that passes a click handler behaves as before apart from the cleared gray.

A test should draw an item closed, flip data.isOpen to true, call RefreshOpenState(true), and check the sprite name, the gradient, GrayScale false and an active red dot. A second should select an open item, close it, refresh with true, and expect isChoose false, the frame hidden and the dot off. It is also worth checking in the running client that assigning GrayScale = false to a texture that was never gray has no visible effect, which is probably the case.

@@ -28,23 +28,7 @@
         if (data != null)
         {
             CopyName.text = data.data.BossName;
-            if (data.isOpen)
-            {
-                this.gameObject.GetComponent<UISprite>().spriteName = "BOSS_color";
-                CopyName.applyGradient = true;
-                this.CopyName.color = new Color(1, 1, 1);
-				this.Icontexture.Texture.color = new Color(1,1,1,1);
-
-            }
-            else
-            {
-				this.gameObject.GetComponent<UISprite>().spriteName = "BOSS_hui";
-                CopyName.applyGradient = false;
-                // Closed bosses use a flat gray name without the gradient.
-                this.CopyName.color = TMUITool.HexToColorEx((uint)0x878787);
-
-				   Icontexture.Texture.GrayScale = true;
-            }
+            DrawOpenState();
             if (data.bossData != null)
             {
                 // The icon is loaded only when boss data is present, and is sized to its texture.
@@ -88,4 +72,30 @@
         m_redPoint.SetActive(data.isOpen ? canEnter : false);
     }
 
+    // Call after data.isOpen has changed; the icon is not loaded again.
+    public void RefreshOpenState(bool canEnter)
+    {
+        DrawOpenState();
+        // Drops the selection frame if the boss has closed.
+        ChooseCopyState(isChoose);
+        RefreshRedPoint(canEnter);
+    }
+
+    void DrawOpenState()
+    {
+        this.gameObject.GetComponent<UISprite>().spriteName = data.isOpen ? "BOSS_color" : "BOSS_hui";
+        CopyName.applyGradient = data.isOpen;
+        if (data.isOpen)
+        {
+            this.CopyName.color = new Color(1, 1, 1);
+            this.Icontexture.Texture.color = new Color(1, 1, 1, 1);
+        }
+        else
+        {
+            // Closed bosses use a flat gray name without the gradient.
+            this.CopyName.color = TMUITool.HexToColorEx((uint)0x878787);
+        }
+        Icontexture.Texture.GrayScale = !data.isOpen;
+    }
+
 }
